When StringFormatConverter is used in a multi-value binding without a format string, the values run straight into each other, so "Red" and "Lane 3" show as "RedLane 3". The only remedy is a format string, and that leaves a stray divider whenever one of the values is missing.

Please add an optional Separator property, settable where the converter is declared, whose text goes between the values when no format is given. Empty, null or unset values should be left out along with their divider. Any text, braces included, must work as a separator. Converters that don't set it, and bindings that pass a format, must behave exactly as now.

When the parameter is null or turns into an empty string, Convert makes up a format of its own: a loop appends one placeholder per element, and the result goes to string.Format together with the values. The placeholders sit directly against each other, so the output is a bare concatenation. For "Red" and "Lane 3" the format is {0}{1} and the text is "RedLane 3". Nothing in that branch lets whoever declares the converter say what should stand between the values.

A format such as "{0} - {1}" covers the case where every value is present. It cannot cover the case where one is missing, because string.Format renders null as an empty string and keeps the literal text around it: "Red" and null give "Red - ". The format is fixed before the values are known, so only code that looks at the values can decide whether a divider belongs there. The fallback branch already builds its format from the values array, which makes it the natural home for this.

I add a public Separator property that stays null unless someone sets it. A property fits better than packing the separator into the converter parameter, because the parameter already means a format string and a bare " - " passed there is itself a valid format that prints only " - ". The loop moves into a private BuildDefaultFormat, still called inside the try, so a failure while building the format reaches the same catch as today. I could call string.Join instead, but keeping the final string.Format call means there is still a single path that turns values into text, and a value renders the same with or without a separator.

With " - " as the separator, "Red" and "Lane 3" produce the format "{0} - {1}" and the text "Red - Lane 3". With "Red", null and "Lane 3", the present lines build {0}{1}{2} and print "RedLane 3"; the new ones skip index 1, build "{0} - {2}" and print "Red - Lane 3". Placeholders keep their original indexes, so the values array goes on untouched. The separator is appended only when the builder already holds something, so a missing first value leaves no leading divider and a missing last one no trailing divider.

Because the separator becomes part of a composite format, braces in it need care. A separator of "{" inserted raw would give "{0}{{1}", which string.Format does not read as two placeholders with a brace between them. Doubling both kinds of brace gives "{0}{{{1}", which prints the first value, one brace and the second value. Without that, an innocent choice of separator would turn into a format error or lose a value.

A value counts as empty when it is null, when it is DependencyProperty.UnsetValue, or when its ToString gives nothing. The unset case matters in multi-value bindings, where a source that has not resolved arrives as that marker object and would otherwise print its own name. I apply the skipping only when a separator is set. Dropping unset values in the plain case would change the text existing bindings get, and that is not wanted here. If everything is skipped, the format is an empty string and so is the result. The single-value overload shares this path, so there a separator never shows, though a lone unset value becomes empty text once one is set.

Existing callers are safe. The fps, kph and mph converters each create a fresh instance and call the single-value Convert, so their Separator is null and they get the same placeholders as before. Tests should pin the plain join with no separator, the join with one, a missing value in first, middle and last position, all values missing, a separator made of braces, and an explicit format that ignores Separator even when it is set. The header comment should mention the join as well, since it describes only the format parameter.

@@ -1,6 +1,7 @@
 /*
  * Formats one or more bound values with string.Format and uses the converter parameter as the
- * format string. The single-value Convert wraps its value in a one-element array and reuses the
+ * format string. Without a parameter the values are joined, with the optional Separator between
+ * them. The single-value Convert wraps its value in a one-element array and reuses the
  * multi-value path, so both behave the same. Back-conversion is not supported and only writes a
  * trace error.
  */
@@ -18,6 +19,13 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class StringFormatConverter : IValueConverter, IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Text placed between the values when no format string is given. While it is set, null,
+        /// unset and empty values are left out. Not set by default, which joins the values directly.
+        /// </summary>
+        public string Separator { get; set; }
+        #endregion
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,16 +43,9 @@
         {
             try
             {
-                // With no format, one placeholder is built per value, so three values become
-                // {0}{1}{2} and are simply joined.
                 string format = parameter == null ? null : parameter.ToString();
                 if (string.IsNullOrEmpty(format))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int x = 0; x < values.Length; ++x)
-                        sb.Append("{" + x.ToString() + "}");
-                    format = sb.ToString();
-                }
+                    format = BuildDefaultFormat(values);
                 return string.Format(format, values);
             }
             catch (Exception ex)
@@ -62,5 +63,30 @@
             return null;
         }
         #endregion
+        #region Default Format
+        // Builds one placeholder per value, so three values become {0}{1}{2} and are simply joined.
+        // A Separator goes between the placeholders, and empty values then get no placeholder.
+        private string BuildDefaultFormat(object[] values)
+        {
+            bool separated = !string.IsNullOrEmpty(Separator);
+            // Braces are doubled so that string.Format takes them as plain text.
+            string separator = separated ? Separator.Replace("{", "{{").Replace("}", "}}") : string.Empty;
+            StringBuilder sb = new StringBuilder();
+            for (int x = 0; x < values.Length; ++x)
+            {
+                if (separated && IsEmpty(values[x]))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append("{" + x.ToString() + "}");
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue || string.IsNullOrEmpty(value.ToString());
+        }
+        #endregion
     }
 }
